Map tile providers that exist only in the configuration never receive the API key and timeout set for the tile server; only the built-in providers do. A custom provider therefore runs without the server-wide values unless its own entry repeats them. Such providers should get the server's key and timeout wherever their entry gives none, and any value the entry does give must win. Built-in providers should behave as they do now. The configuration's own provider objects must not be altered by this, so the registry should hold independent entries, and later changes to a configured object should no longer show up there.

The constructor takes ApiKey and Timeout from the tile server configuration and writes them into every provider registered at that moment. The comment above that loop admits the catch: it runs before the configured providers are merged, so a provider whose name is new to the registry never gets either value. Nothing later makes up for it, because the branch of Ensure that handles an unknown name simply stores the object it is given.

That matters because the tile server configuration reads as a setting for all map tiles. Someone who adds a provider and sets a server timeout of 30 would expect that timeout to apply to it. Instead the registry entry has no Timeout at all, and the new provider instance probably falls back to whatever its type assumes when the setting is absent.

The obvious repair is to move the stamping loop below the merge, and I reject it. The loop assigns unconditionally, so it would overwrite an ApiKey or Timeout that a configured entry sets for itself. Today a configured value for an already registered name goes in after the stamp and prevails, and that precedence has to survive. So I leave the stamp for built-in providers where it is and give configured newcomers their values at the point where they are registered.

There is a second trap in that place. Ensure stores the configured instance itself for an unknown name, so writing the server values into the stored entry would write them into an object owned by the configuration. If the same configuration object served a second manager after its server timeout had changed, the old timeout would already sit in the provider's settings and look like an explicit choice. I therefore build a separate TileProviderInfo for the registry, copy the configured settings into it, and only then fill the gaps.

The separate entry also closes an existing leak. When the configuration lists one new name twice, the second item is merged into the stored object, which today is the first configured object, so the configuration gets modified merely by constructing the manager. With an entry of its own, the merge touches only the registry. The visible consequence is that code which changes a configured object after construction no longer affects the registry, which I consider correct and worth stating in the comment on Providers. Callers read that property as an enumeration of TileProviderInfo, and its type does not change.

Take a configured provider called Terrain with no settings, a server AppID of "abc" and a server Timeout of 30. Under the present lines its entry has neither ApiKey nor Timeout. Under the new lines the entry holds ApiKey "abc" and Timeout "30000", while the configured object still has empty settings. If Terrain instead sets Timeout to "5000" itself, the entry keeps "5000" and gains only the key. Configured timeouts are copied as text and are not multiplied, exactly as before.

To avoid computing the values in two places, I keep them in a small NameValueCollection field that the constructor fills once. The stamp for already registered providers copies every key from it, including a null ApiKey when no AppID is set, which is what the direct assignments do now. The fill for new entries is more careful: it writes only where the entry reads as null and the server value is not null. Without that second condition, a missing AppID would put a null ApiKey into the entry, and that could blank a key the provider type supplies for itself. An empty string in the configured entry counts as a given value and stays.

For the copy I use NameValueCollection.Add on the fresh, empty collection instead of SetFrom. It is the standard library's own copy, and since nothing is in the target yet there is no risk of joining values under one key. Filling the gaps afterwards is what makes this order safe. When there is no tile server configuration, the field stays empty and the fill does nothing, so configured entries carry just their own settings.

The new entry goes through the public constructor, which has one small effect: a configured object whose DisplayName has been set to null is now listed under its name, matching the constructor's existing fallback. A class derived from TileProviderInfo would also be reduced to the base type in the registry. I doubt the configuration supplies one, but that still has to be checked.

Tests should pin down that a new configured provider receives both server values, that its own ApiKey or Timeout wins, and that a null AppID leaves no ApiKey on it. They should also check that the configured object's settings are unchanged after construction, including when a name is listed twice, and that a built-in provider with a configured override still ends up with the override.

@@ -2,7 +2,8 @@
  * Keeps a registry of named map tile providers and creates provider instances from it by type
  * name. The constructor first registers five built-in providers and stamps each with the API key
  * and timeout from the tile server configuration. It then merges the providers listed in the
- * configuration into the registry. CreateTileProvider looks up a name, loads the type, and fills
+ * configuration into the registry; a provider that is new there gets the same API key and timeout
+ * unless it sets its own. CreateTileProvider looks up a name, loads the type, and fills
  * the new instance's settings from the call arguments and then from the registry entry.
  */
 using System;
@@ -58,7 +59,8 @@
     public class TileProvidersManager : ITileProvidersManager
     {
         /// <summary>
-        /// Collection of registered tile providers
+        /// Collection of registered tile providers. The entries belong to the manager: changing a
+        /// configured provider object after construction does not affect them.
         /// </summary>
         public IEnumerable<TileProviderInfo> Providers
         {
@@ -73,6 +75,12 @@
         private readonly Dictionary<string, TileProviderInfo> _providers = new Dictionary<string, TileProviderInfo>();
 
         /// <summary>
+        /// Settings from the tile server configuration that apply to all providers. Empty when there
+        /// is no such configuration.
+        /// </summary>
+        private readonly NameValueCollection _serverSettings = new NameValueCollection();
+
+        /// <summary>
         /// Initializes new instance of <see cref="TileProvidersManager"/>
         /// </summary>
         /// <param name="configurationManager">Configuration settings.</param>
@@ -85,17 +93,18 @@
                 MapTileServerConfiguration mapTileServerConfig = configurationManager.MapTileServerConfiguration;
                 if (mapTileServerConfig != null)
                 {
-                    // This runs before the configured providers are merged, so only providers
-                    // already registered get ApiKey and Timeout. New providers added from
-                    // configuration do not.
-                    foreach (
-                        TileProviderInfo tileProvider in _providers.Values)
+                    _serverSettings["ApiKey"] = mapTileServerConfig.AppID;
+                    // The timeout is multiplied by 1000 and stored as text; for example, 30
+                    // becomes "30000".
+                    _serverSettings["Timeout"] = (mapTileServerConfig.Timeout * 1000).ToString();
+
+                    // This runs before the configured providers are merged, so that configured
+                    // values win over the server ones. New providers added from configuration
+                    // get the server values in Ensure.
+                    foreach (TileProviderInfo tileProvider in _providers.Values)
                     {
-                        tileProvider.Settings["ApiKey"] = mapTileServerConfig.AppID;
-                        // The timeout is multiplied by 1000 and stored as text; for example, 30
-                        // becomes "30000".
-                        tileProvider.Settings["Timeout"] =
-                            (mapTileServerConfig.Timeout * 1000).ToString();
+                        foreach (string key in _serverSettings.AllKeys)
+                            tileProvider.Settings[key] = _serverSettings[key];
                     }
                 }
 
@@ -120,9 +129,26 @@
                 provider.Settings.SetFrom(tileProviderConfiguration.Settings);
                 return;
             }
-            // An unknown name stores the configured instance itself, so later changes to that
-            // object show up in the registry.
-            this._providers[tileProviderConfiguration.Name] = tileProviderConfiguration;
+            // An unknown name gets an entry of its own, so neither the server settings nor a later
+            // merge is written into the configured object.
+            TileProviderInfo entry = new TileProviderInfo(tileProviderConfiguration.Name,
+                tileProviderConfiguration.DisplayName, tileProviderConfiguration.AssemblyQualifiedName);
+            entry.Settings.Add(tileProviderConfiguration.Settings);
+            FillMissingServerSettings(entry);
+            this._providers[tileProviderConfiguration.Name] = entry;
+        }
+
+        /// <summary>
+        /// Copies the server settings that the provider does not set itself.
+        /// </summary>
+        private void FillMissingServerSettings(TileProviderInfo provider)
+        {
+            foreach (string key in _serverSettings.AllKeys)
+            {
+                // A null server value is skipped, so it cannot hide a default of the provider type.
+                if (provider.Settings[key] == null && _serverSettings[key] != null)
+                    provider.Settings[key] = _serverSettings[key];
+            }
         }
 
         private void PopulateDefaultProviders()
